The frame-stepping wait helper in the game tests gives no sign of whether the awaited log line ever appeared. Two guard tests wait for the alert and then go straight on without checking it, so a guard that never spots anyone fails them later, far from the cause. Each wait's outcome should be checkable where it happens.

WaitFor steps Engine.Frame until Said(line) is true or the frame budget, seconds / Engine.frameTime, runs out. It returns void and its comment says outright that it does not fail on timeout, so every caller has to check the log again itself. GuardThatSeesACharacterChasesStopsAndShootsIt does that with a separate Assert.True(Said(...)). GuardThatLosesSightWaitsWalksBackAndFacesAsAtTheStart and ShooterKilledWhileAimingDoesNotFire do not. They wait for "sound: alert" and then issue more commands. If the alert never comes, those tests either fail later on a position or tag check that hides the real cause, or pass for the wrong reason. ShooterKilled is the worse case: Red could die, and Guard1 could stay tagged Guard, through some path other than the guard having seen Red.

I want WaitFor to report what it saw. It will return bool, the value of Said(line) after the loop, and callers can wrap it in Assert.True. This is better than making WaitFor assert internally. An asserting helper would stop any test that waits for something merely possible, and it would change the helper's documented contract. Adding a second asserting variant would duplicate the loop for no gain. A statement call that discards the bool still compiles in C#, so GuardThatSees and any other plain call keep working unchanged. I leave that test's existing Assert.True(Said(...)) alone, since it already checks the same thing.

The return uses Said(line) rather than the loop counter. That way a line already in the log before the call counts as found, and zero frames are stepped, exactly as the loop condition already treats it. The doc comment has to change, because "it does not fail on timeout, which is why callers still assert afterwards" would now only be half true.

For the two sharpened tests: if Guard2 logs "sound: alert" a few frames after Blue reaches (0,14), the loop stops there, WaitFor returns true and the test carries on as today. If the alert never comes within 6 s, today the test silently moves on to click 0 3. With the change, Assert.True(WaitFor("sound: alert", 6)) fails at that line. The same holds for the 8 s wait in ShooterKilled.

@@ -74,13 +74,15 @@
 
 	/// <summary>
 	/// Steps single frames until the line appears or the time runs out, so a test does not depend
-	/// on the exact frame a guard reacts. It does not fail on timeout, which is why callers still
-	/// assert afterwards.
-	/// </summary>
-	static void WaitFor(string line, float seconds)
+	/// on the exact frame a guard reacts. It does not fail on timeout itself; it returns whether the
+	/// line was logged by the end, so callers can assert on the result. A line already logged
+	/// before the call counts as found and no frame is stepped.
+	/// </summary>
+	static bool WaitFor(string line, float seconds)
 	{
 		for (int i = 0; i < seconds / Engine.frameTime && !Said(line); i++)
 			Engine.Frame();
+		return Said(line);
 	}
 
 	// Blue walks up to the barrel, out of Guard1's sight, and Red blows it up.
@@ -255,7 +257,8 @@
 	{
 		Level();
 		Run("click -2 0", "click 0 14");
-		WaitFor("sound: alert", 6);
+		// Guard2 has to spot Blue first, or the retreat below tests nothing.
+		Assert.True(WaitFor("sound: alert", 6));
 		// Blue retreats to (0,3) out of sight. Guard2 first stands off its post, then walks back
 		// and settles within 0.1 of (0,0,20), facing about 180°.
 		Run("click 0 3", "wait 2.5");
@@ -444,7 +447,8 @@
 		// Red walks into sight at (-3,9.5). The guard kills it before its shot lands, so Guard1
 		// stays tagged Guard and no muzzle flash is logged.
 		Run("button Select Red", "click -3 9.5");
-		WaitFor("sound: alert", 8);
+		// The guard must have seen Red, so Red's death comes from that guard.
+		Assert.True(WaitFor("sound: alert", 8));
 		Run("wait 1", "button Select Red", "click -6 10", "wait 3");
 		Assert.True(Dead("Red"));
 		Assert.Equal("Guard", Find("Guard1").tag);
